Two SQL mappings that start from the same mapping and are then adjusted separately cannot be brought back together. Each caller has to work out alone which of entities, rels and functions each side touched, and a wrong guess silently drops a change. We want to combine two such mappings against their common starting point. Each part should be treated as a whole, and a part changed on one side only should carry that change. If both sides changed a part differently, combining must fail, and callers must be able to learn which parts clash, by name. Existing behaviour stays as it is.

The header comment says how a SQLMapping comes into being: through create, or through one of the three set methods. create takes three finished parts, and a set method replaces one part of an existing value. That covers building a mapping and adjusting it in a single line of work. It does not cover two lines of work that begin at the same mapping and have to end in one.

Because values are immutable, that situation arises easily. Two pieces of code can each hold the same mapping, call a set method and walk away with a different result. Neither harms the other, which is the point of the design, but the type then offers nothing for joining the two results. A caller has to fetch parts from both and pass a selection to create.

The selection is where it goes wrong. Looking only at the two results, a difference in rels says nothing about which side moved. One of the two values is the old one, and only the common starting point reveals which. So the operation needs three mappings: the base, mine and theirs. A two-argument form would have to prefer one side by convention, and that preference is exactly the silent loss I want to remove.

Take a base with parts E1, R1 and F1. One side replaces the entities and holds E2, R1, F1; the other replaces the rels and holds E1, R2, F1. Today, keeping the first result loses R2 and keeping the second loses E2. Copying the entities across by hand gives the right answer only if the caller already knows that entities is what the first side changed. With the new merge, the answer is E2, R2, F1, whichever result is passed as mine.

The rule for each part is small. If mine still equals the base, theirs is the value to take, because either theirs holds the only change or nothing changed at all. If mine differs from the base, mine is the value to take, provided there is no conflict. A conflict needs three distinct values: mine differs from the base, theirs differs from the base, and the two differ from each other.

The last of those conditions matters. If both sides replace E1 with an equal E2, they agree, and refusing to combine them would be pedantic. With E1 in the base, E2 on one side and E3 on the other there is no defensible choice, so that has to be reported. In that case getConflicts returns an array holding the single name entities, and merge stops at its check that the array is empty.

I want the class's own comparison helpers to decide what counts as changed. eqEntities, eqRels and eqFunctions already take two mappings, and each ends in the part's own eq when there is something to compare. Reference comparison would be cheaper but wrong here: a side that rebuilds an equal part would look as though it had changed it, and would produce conflicts nobody can act on. Using the same helpers also keeps the notion of change in step with the notion of equality.

For failure I keep to the file's convention. Bad arguments already go through SchemaException.ensure, so a conflicting merge goes through it too, with the condition that the conflict array has length zero. I pass only a condition, as the existing checks do, and ensure probably throws when that is false. This means the failure itself may not say which part is at fault, which is why getConflicts has to be public and not just a detail of merge.

Returning part names suits that query better than a bare yes or no. A caller who is told entities can settle that part with setEntities on one side and try again; a caller who is told only that merging is impossible has to compare everything anew. The names come back in the order entities, rels, functions, so the result is predictable. An empty array means that merge succeeds for the same three arguments.

ToString spells those same three words as literals. I would rather not have two independent spellings of the part names in one class, so they become public constants that both ToString and getConflicts use. The printed text does not move: each label is still the name followed by an equals sign, with the same separators. Callers can test a reported name against a constant instead of typing the word.

merge finishes by calling create instead of the constructor. Each part it passes comes from a mapping that should already hold non-null parts, so the checks in create are not expected to fire. They cost nothing worth counting, though, and they leave the constructor's comment about its callers true without any rewording. Null mappings are refused earlier, in getConflicts, which merge calls before it reads any part.

The granularity is a deliberate limit. If both sides alter different entities inside the entities part, this still counts as a conflict, because the part is compared and taken as a whole. Going deeper would mean merging inside EntitiesSQLMapping and the other two types, and that logic belongs to them. This class knows about three parts and nothing about their contents, so it can be correct at that level and honest about the rest.

Nothing existing needs to behave differently. I know that Mapping builds its SQL variant from SQLMapping.create with the three parts and compares its values through Equals; both keep their signatures and results. merge and getConflicts are static, because neither side owns the operation, and passing the base first makes the three roles clear at the call. The header comment does need attention, since it states where instances come from and should mention merge.

Tests should pin the rule for each part separately, since the helpers are written out once per part and a slip between rels and functions would be easy to make. For each part that means a change on mine only, on theirs only, the same change on both and different changes on both. Beyond that, I would check that three equal mappings merge to an equal one, that clashes in all three parts are named in order, that a null in any position is refused, and that ToString gives the same text as before.

@@ -1,16 +1,24 @@
 /*
  * Holds an immutable triple of entity, relationship and function mappings. Instances come only
- * from create or from the three set methods. Each of these checks its argument with
+ * from create, from merge or from the three set methods. Each of these checks its arguments with
  * SchemaException.ensure and builds a new object, so an existing value is never changed. Equality
  * compares the three parts through their own eq methods. The hash code is computed once and kept
  * in the hash field.
+ *
+ * Two mappings derived from the same base are brought together part by part: merge builds the
+ * combined mapping, and getConflicts names the parts that both sides changed in different ways.
  */
 namespace genrap.odl.intf.types.erschema
 {
+    using System.Collections;
     using System.Text;
 
     public class SQLMapping : schema.runtime.datatypes.ImmObject
     {
+        // Names of the three parts, as ToString prints them and getConflicts reports them.
+        public const string ENTITIES_PART = "entities";
+        public const string RELS_PART = "rels";
+        public const string FUNCTIONS_PART = "functions";
         private const int TYPE_HASH = -1988833472;
         /// <summary>
         /// Lazy hash cache where zero means not yet computed, which is why GetHashCode never stores
@@ -42,6 +50,23 @@
             return new SQLMapping(entities, rels, functions);
         }
 
+        /// <summary>
+        /// Combines two mappings that were each derived from baseMapping. A part that only one side
+        /// changed is taken from that side, and a part that both sides changed to equal values is
+        /// kept. Fails through SchemaException.ensure if any part is in conflict; getConflicts tells
+        /// which parts those are.
+        /// </summary>
+        public static SQLMapping merge(SQLMapping baseMapping, SQLMapping mine, SQLMapping theirs)
+        {
+            // getConflicts also rejects null arguments, before any part is read.
+            string[] conflicts = getConflicts(baseMapping, mine, theirs);
+            schema.runtime.err.SchemaException.ensure(conflicts.Length == 0);
+            return create(
+                mergeEntities(baseMapping, mine, theirs),
+                mergeRels(baseMapping, mine, theirs),
+                mergeFunctions(baseMapping, mine, theirs));
+        }
+
         public virtual EntitiesSQLMapping getEntities() 
         {
             return this.entities;
@@ -77,6 +102,32 @@
         {
             schema.runtime.err.SchemaException.ensure(functions != null);
             return new SQLMapping(entities, rels, functions);
+        }
+
+        /// <summary>
+        /// Returns the names of the parts that mine and theirs both changed from baseMapping, each
+        /// to a different value. The names come in the order entities, rels, functions. An empty
+        /// array means that merge accepts the same three arguments.
+        /// </summary>
+        public static string[] getConflicts(SQLMapping baseMapping, SQLMapping mine, SQLMapping theirs)
+        {
+            schema.runtime.err.SchemaException.ensure(baseMapping != null);
+            schema.runtime.err.SchemaException.ensure(mine != null);
+            schema.runtime.err.SchemaException.ensure(theirs != null);
+            ArrayList conflicts = new ArrayList();
+            if (conflictsInEntities(baseMapping, mine, theirs))
+            {
+                conflicts.Add(ENTITIES_PART);
+            }
+            if (conflictsInRels(baseMapping, mine, theirs))
+            {
+                conflicts.Add(RELS_PART);
+            }
+            if (conflictsInFunctions(baseMapping, mine, theirs))
+            {
+                conflicts.Add(FUNCTIONS_PART);
+            }
+            return (string[])conflicts.ToArray(typeof(string));
         }
 
         public override bool Equals(object obj) 
@@ -113,6 +164,21 @@
             : (((o2_1 != null) && (o1_1.eq(o2_1))) ? true : false)) ? true : false);
         }
 
+        private static bool conflictsInEntities(SQLMapping baseMapping, SQLMapping mine, SQLMapping theirs)
+        {
+            // Only three distinct values make a conflict; the same change on both sides is none.
+            return !eqEntities(mine, baseMapping)
+                && !eqEntities(theirs, baseMapping)
+                && !eqEntities(mine, theirs);
+        }
+
+        private static EntitiesSQLMapping mergeEntities(SQLMapping baseMapping, SQLMapping mine, SQLMapping theirs)
+        {
+            // Relies on the part being free of conflicts: if mine changed it, theirs either left it
+            // alone or made the same change.
+            return eqEntities(mine, baseMapping) ? theirs.getEntities() : mine.getEntities();
+        }
+
         private static bool eqRels(SQLMapping o1, SQLMapping o2) 
         {
             RelsSQLMapping o1_1 = o1.getRels();
@@ -122,6 +188,18 @@
             : (((o2_1 != null) && (o1_1.eq(o2_1))) ? true : false)) ? true : false);
         }
 
+        private static bool conflictsInRels(SQLMapping baseMapping, SQLMapping mine, SQLMapping theirs)
+        {
+            return !eqRels(mine, baseMapping)
+                && !eqRels(theirs, baseMapping)
+                && !eqRels(mine, theirs);
+        }
+
+        private static RelsSQLMapping mergeRels(SQLMapping baseMapping, SQLMapping mine, SQLMapping theirs)
+        {
+            return eqRels(mine, baseMapping) ? theirs.getRels() : mine.getRels();
+        }
+
         private static bool eqFunctions(SQLMapping o1, SQLMapping o2) 
         {
             FunctionMapping o1_1 = o1.getFunctions();
@@ -131,19 +209,31 @@
             : (((o2_1 != null) && (o1_1.eq(o2_1))) ? true : false)) ? true : false);
         }
 
+        private static bool conflictsInFunctions(SQLMapping baseMapping, SQLMapping mine, SQLMapping theirs)
+        {
+            return !eqFunctions(mine, baseMapping)
+                && !eqFunctions(theirs, baseMapping)
+                && !eqFunctions(mine, theirs);
+        }
+
+        private static FunctionMapping mergeFunctions(SQLMapping baseMapping, SQLMapping mine, SQLMapping theirs)
+        {
+            return eqFunctions(mine, baseMapping) ? theirs.getFunctions() : mine.getFunctions();
+        }
+
         public override string ToString() 
         {
             // Produces text like {entities=..., rels=..., functions=...}, with each part rendered
             // by its own ToString.
             StringBuilder result = new StringBuilder();
             result.Append("{");
-            result.Append("entities=");
+            result.Append(ENTITIES_PART + "=");
             result.Append(this.getEntities());
             result.Append(", ");
-            result.Append("rels=");
+            result.Append(RELS_PART + "=");
             result.Append(this.getRels());
             result.Append(", ");
-            result.Append("functions=");
+            result.Append(FUNCTIONS_PART + "=");
             result.Append(this.getFunctions());
             result.Append("}");
             return result.ToString();
